Several spreadsheet, slide and table tests stop short of what their names promise. A cell replacement is only checked for success, sheet and column-width edits have their results ignored, and column order is never tried past Z. CSV never reaches a Word table, same-named sections are checked by sheet name only, and the image grid is checked at the bottom edge alone. Moving or deleting slides and replacing text on several slides are barely covered. These tests should confirm the resulting content and order, without weakening any existing check, so that a wrong result cannot pass.

The weakness here is one of reach. The calls go through and the tests look at something afterwards, but often that something is a success flag or a name, while the title promises that cells, slides or tables come out right. A service that reports success and writes to the wrong place gets through. I want each affected test to read back the thing the edit is supposed to produce.

The clearest case is `find_replace`. The test asks for S1 to become 样本1, asserts `replaced.Success`, and then opens the workbook only to look at cell references and formulas. If A2 still holds S1, nothing there notices. Reading A2 as 样本1 closes that, and reading A3 as S2 shows that the replacement leaves a neighbour alone. I also read B7, AA7 and D9, because `set_cells` is likewise judged by its success and by positions, not by the values it stores.

The ordering check in the same test has a quieter hole. The expected order puts shorter references first within a row, and the comment says B7 would come before AA7, yet no AA cell is written. With B7 and D7 alone, plain alphabetical order and real column order agree. Once AA7 is among the cells, alphabetical order yields AA7, B7, D7, while the expected sequence is B7, D7, AA7, so the two rules part and the assertion finally tells them apart. The comment has to change too, since AA7 stops being hypothetical.

In the sheet-id test, the additions, the deletion and the CSV import are awaited and their results thrown away; `set_column_width` in the values test is treated the same way. The later assertions would probably trip over a failed step, but with a confusing mismatch in sheet names instead of the message the service gives. A small `Succeeded` helper that asserts and hands back the result puts the failure at the step that caused it. I leave the refused calls as they are: those lines establish the message, not the value of `Success`, and I do not want to guess it.

`CellText` always goes to the first sheet, which is why content on any other sheet is awkward to check. I give it an optional sheet name, so calls such as `CellText(xlsx, "A2")` keep reading the first sheet. The shared-string lookup moves into a helper of its own, because reading whole rows needs the same rule. Comparing raw `InnerText` in the new row reader would be shorter, but a shared string would then come back as its index, and a row comparison could quietly compare numbers with numbers.

With that in place, the two sections both headed 数据 can be checked for what they hold. Today only the names 数据 and 数据 (2) matter, so a converter that writes the first table into both sheets passes. The new lines require S1 and not S2 on the first sheet, and S2 and not S1 on the second. I look for the value anywhere on the sheet instead of at a fixed address, because the point is which table lands where.

Editing one sheet of several deserves its own case. The new test builds 甲组 and 乙组, sets B2 on 乙组, renames it to 丙组 and appends a row. It snapshots both sheets beforehand: 甲组 must equal its snapshot, and 丙组 must equal the other snapshot with 9.9 in the second row's second cell and S3, 8 at the end. Working from a snapshot avoids assuming how the converter formats numbers. It also gives a rename that is accepted, next to the refused one in the sheet-id test.

For the table service, the name says CSV and Markdown tables become styled Word tables, but the CSV and tab-separated texts only go through `ParseTable`. I send both through `ExecuteAsync` with style 3 and read the resulting Word table, including the header shading 2A6EBB. The CSV sample has a row one field short, so the padding is seen in the document as an empty third cell. The service probably uses `ParseTable` for this argument; the existing test name rests on the same expectation, but it is the one I would check first if the case fails. The Markdown table also gains a comparison of all its cell texts, since at present its three rows could carry any text.

The slide test that reorders, deletes and adds checks a count of three, the absence of 乙部分 and 甲部分 in the middle. A blank added slide would satisfy that. I add 答辩 at the front and 致谢 at the end, which completes the order the existing comment describes.

Reordering gets a theory of its own on a four-slide deck. It records the slide texts, makes the move, and expects the same texts at given positions: from 3 to 1, for example, gives original indices 0, 3, 1, 2. Comparing whole texts is stricter than looking for a title, because a title could recur elsewhere on a slide. All the cases move a slide towards the front. A forward move can be read in two ways, counting the target before or after the slide is taken out, and I prefer not to fix an interpretation that nothing around here states.

Deletion follows the same pattern for every index, and so does `replace_text_all`. There the deck has 旧词 on two slides and a third section without it, and the result must equal the earlier texts with the word exchanged. A version that stops at the first match leaves 旧词二 in place and fails. I also assert 新词一 and 新词二 directly, so the comparison cannot pass merely because the deck never held the word.

In the package test, the assertion accepts any bold run property on any slide. If titles are bold, as they may well be, it passes even when `**要点**` comes through plain. I require the run whose text is 要点 to be the bold one, which is narrower than the present check and therefore drops nothing. I also compare the single slide image with the source PNG bytes, and rule out leftover star markers.

The five-image grid claims that the pictures stay on the slide, yet only the bottom is bounded, at 6858000. A picture starting at x = -100000 with its bottom at 6000000 passes now as long as it overlaps nothing. The new check reads the slide size from the presentation and bounds all four edges, so that same picture fails on its left edge. I keep the fixed bottom limit as well: if the stored slide height were ever larger, the old guarantee would still hold.

I considered routing every existing deck and document through shared builders too. That would touch many tests without making any of them stricter, so only the new slide tests use the deck builder. None of this changes what the services are asked to do elsewhere, and each earlier assertion either stays or is replaced by one that implies it. What remains is to run the suite, since the new expectations rest on the behaviour the test names and comments describe.

@@ -243,7 +243,7 @@
         var cells = await new XlsxEditService().ExecuteAsync(new Dictionary<string, object?>
         {
             ["filepath"] = xlsx, ["operation"] = "set_cells", ["sheet_name"] = sheet,
-            ["params_json"] = """{"cells":[{"cell":"D9","value":"1"},{"cell":"D7","value":"=B4*2"},{"cell":"B7","value":"x"}]}""",
+            ["params_json"] = """{"cells":[{"cell":"D9","value":"1"},{"cell":"AA7","value":"z"},{"cell":"D7","value":"=B4*2"},{"cell":"B7","value":"x"}]}""",
         });
         Assert.True(cells.Success, cells.Message);
         var replaced = await new XlsxEditService().ExecuteAsync(new Dictionary<string, object?>
@@ -251,12 +251,18 @@
             ["filepath"] = xlsx, ["operation"] = "find_replace", ["find_text"] = "S1", ["replace_text"] = "样本1",
         });
         Assert.True(replaced.Success, replaced.Message);
+        // Only the cell holding S1 changes, and the cells set before it keep their values.
+        Assert.Equal("样本1", CellText(xlsx, "A2"));
+        Assert.Equal("S2", CellText(xlsx, "A3"));
+        Assert.Equal("x", CellText(xlsx, "B7"));
+        Assert.Equal("z", CellText(xlsx, "AA7"));
+        Assert.Equal("1", CellText(xlsx, "D9"));
         using var doc = SpreadsheetDocument.Open(xlsx, false);
         var ws = doc.WorkbookPart!.WorksheetParts.Single().Worksheet;
         var refs = ws.Descendants<S.Cell>().Select(c => c.CellReference!.Value!).ToList();
         // The expected order sorts by row number, then puts the shorter reference first within a
-        // row, then compares ordinally. Row 7 thus gives B7 before D7, and B7 would also come
-        // before AA7.
+        // row, then compares ordinally. Row 7 thus gives B7, D7, AA7, where a plain alphabetical
+        // order would put AA7 first.
         Assert.Equal(refs.OrderBy(r => int.Parse(string.Concat(r.SkipWhile(char.IsLetter)))).ThenBy(r => r.Length).ThenBy(r => r, StringComparer.Ordinal), refs);
         // Both formulas are stored without a leading "=", in document order: the original SUM,
         // then the new B4*2.
@@ -274,13 +280,13 @@
         });
         // Deleting B between additions leaves Sheet1 and C with ids 1 and 3, so D has to take an
         // id C does not already hold.
-        await Edit("add_sheet", """{"sheet_name":"B"}""");
-        await Edit("add_sheet", """{"sheet_name":"C"}""");
-        await Edit("delete_sheet", """{"sheet_name":"B"}""");
-        await Edit("add_sheet", """{"sheet_name":"D"}""");
+        Succeeded(await Edit("add_sheet", """{"sheet_name":"B"}"""));
+        Succeeded(await Edit("add_sheet", """{"sheet_name":"C"}"""));
+        Succeeded(await Edit("delete_sheet", """{"sheet_name":"B"}"""));
+        Succeeded(await Edit("add_sheet", """{"sheet_name":"D"}"""));
         // The CSV's second field is quoted to keep its comma, and its third row doubles the quotes
         // inside a quoted field.
-        await Edit("csv_to_sheet", """{"sheet_name":"数据","csv_content":"作者,年份\n\"Smith, J.\",2020\n\"说 \"\"好\"\"\",2021\n"}""");
+        Succeeded(await Edit("csv_to_sheet", """{"sheet_name":"数据","csv_content":"作者,年份\n\"Smith, J.\",2020\n\"说 \"\"好\"\"\",2021\n"}"""));
         // An existing name is refused, not added again nor imported into.
         Assert.Contains("已存在", (await Edit("csv_to_sheet", """{"sheet_name":"数据","csv_content":"x,y\n"}""")).Message);
         // "c" is refused while "C" exists, so the name check ignores letter case.
@@ -314,7 +320,7 @@
         Assert.Equal("✅ 已设置 2 个单元格", (await Edit("set_cells", """{"sheet_name":"Sheet1","cells":[{"cell":"A1","value":3.5},{"cell":"B1","value":"x"}]}""")).Message);
         // Row 1 is already filled, so the appended row becomes row 2.
         Assert.Equal("✅ 已追加第 2 行", (await Edit("add_row", """{"sheet_name":"Sheet1","values":[7,"y"]}""")).Message);
-        await Edit("set_column_width", """{"sheet_name":"Sheet1","column":"AB","width":30}""");
+        Succeeded(await Edit("set_column_width", """{"sheet_name":"Sheet1","column":"AB","width":30}"""));
 
         using var doc = SpreadsheetDocument.Open(xlsx, false);
         // The sheet already has dimension, view and format elements, so the new column settings
@@ -346,19 +352,87 @@
     }
 
     /// <summary>
-    /// Reads the first sheet only. A shared-string cell's text is its index into the shared string
-    /// table, which is looked up; other cells return their text as stored.
+    /// Reads one cell, from the first sheet unless another one is named.
     /// </summary>
-    private static string CellText(string xlsx, string reference)
+    private static string CellText(string xlsx, string reference, string? sheetName = null)
     {
         using var doc = SpreadsheetDocument.Open(xlsx, false);
         var wb = doc.WorkbookPart!;
-        var ws = (WorksheetPart)wb.GetPartById(wb.Workbook.Sheets!.Elements<S.Sheet>().First().Id!.Value!);
-        var cell = ws.Worksheet.Descendants<S.Cell>().First(c => c.CellReference == reference);
+        var ws = SheetPart(wb, sheetName);
+        return TextOf(wb, ws.Worksheet.Descendants<S.Cell>().First(c => c.CellReference == reference));
+    }
+
+    /// <summary>All rows of the named sheet in document order, each as the texts of its cells.</summary>
+    private static List<string[]> SheetRows(string xlsx, string sheetName)
+    {
+        using var doc = SpreadsheetDocument.Open(xlsx, false);
+        var wb = doc.WorkbookPart!;
+        return SheetPart(wb, sheetName).Worksheet.Descendants<S.Row>()
+            .Select(r => r.Elements<S.Cell>().Select(c => TextOf(wb, c)).ToArray())
+            .ToList();
+    }
+
+    private static List<string> SheetNames(string xlsx)
+    {
+        using var doc = SpreadsheetDocument.Open(xlsx, false);
+        return doc.WorkbookPart!.Workbook.Sheets!.Elements<S.Sheet>().Select(s => s.Name!.Value!).ToList();
+    }
+
+    private static WorksheetPart SheetPart(WorkbookPart wb, string? sheetName)
+    {
+        var sheet = wb.Workbook.Sheets!.Elements<S.Sheet>().First(s => sheetName == null || s.Name!.Value == sheetName);
+        return (WorksheetPart)wb.GetPartById(sheet.Id!.Value!);
+    }
+
+    /// <summary>
+    /// A shared-string cell's text is its index into the shared string table, which is looked up;
+    /// other cells return their text as stored.
+    /// </summary>
+    private static string TextOf(WorkbookPart wb, S.Cell cell)
+    {
         var shared = wb.SharedStringTablePart?.SharedStringTable;
         if (cell.DataType?.Value == S.CellValues.SharedString)
             return shared!.Elements<S.SharedStringItem>().ElementAt(int.Parse(cell.InnerText)).InnerText;
         return cell.InnerText;
+    }
+
+    /// <summary>Fails with the service's own message when a step of a test did not succeed.</summary>
+    private static ServiceResult Succeeded(ServiceResult r)
+    {
+        Assert.True(r.Success, r.Message);
+        return r;
+    }
+
+    [Fact]
+    public async Task XlsxEdit_ChangesOnlyTheNamedSheet_AndARenameKeepsItsCells()
+    {
+        var md = Write("groups.md", "## 甲组\n| 样本 | 数值 |\n|---|---|\n| S1 | 3.5 |\n\n## 乙组\n| 样本 | 数值 |\n|---|---|\n| S2 | 6.5 |\n");
+        var xlsx = Path.Combine(_dir, "groups.xlsx");
+        Succeeded(await new MarkdownToXlsxService().ExecuteAsync(new Dictionary<string, object> { ["inputPath"] = md, ["outputPath"] = xlsx }));
+        // Both sheets as converted; the edits below are applied to the second list by hand.
+        var first = SheetRows(xlsx, "甲组");
+        var second = SheetRows(xlsx, "乙组");
+
+        Succeeded(await new XlsxEditService().ExecuteAsync(new Dictionary<string, object?>
+        {
+            ["filepath"] = xlsx, ["operation"] = "set_cell", ["sheet_name"] = "乙组", ["cell"] = "B2", ["value"] = "9.9",
+        }));
+        Assert.Equal("9.9", CellText(xlsx, "B2", "乙组"));
+        Succeeded(await new XlsxEditService().ExecuteAsync(new Dictionary<string, object?>
+        {
+            ["filepath"] = xlsx, ["operation"] = "rename_sheet", ["params_json"] = """{"old_name":"乙组","new_name":"丙组"}""",
+        }));
+        // The new name is the one later edits find the sheet by.
+        Succeeded(await new XlsxEditService().ExecuteAsync(new Dictionary<string, object?>
+        {
+            ["filepath"] = xlsx, ["operation"] = "add_row", ["params_json"] = """{"sheet_name":"丙组","values":["S3",8]}""",
+        }));
+
+        second[1][1] = "9.9";
+        second.Add(new[] { "S3", "8" });
+        Assert.Equal(new[] { "甲组", "丙组" }, SheetNames(xlsx));
+        Assert.Equal(first, SheetRows(xlsx, "甲组"));
+        Assert.Equal(second, SheetRows(xlsx, "丙组"));
     }
 
     [Fact]
@@ -514,12 +588,34 @@
             var table = Assert.Single(doc.MainDocumentPart!.Document.Body!.Elements<Table>());
             var rows = table.Elements<TableRow>().ToList();
             Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { new[] { "指标", "值" }, new[] { "准确率", "0.9" }, new[] { "召回率", "0.8" } },
+                rows.Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()));
             // Style 3 shades the header 2A6EBB and makes it bold.
             Assert.Equal("2A6EBB", rows[0].Descendants<Shading>().First().Fill!.Value);
             Assert.NotNull(rows[0].Descendants<Bold>().FirstOrDefault());
             // The second body row is the banded one.
             Assert.Equal("FFFFFF", rows[1].Descendants<Shading>().First().Fill!.Value);
             Assert.Equal("EFF6FF", rows[2].Descendants<Shading>().First().Fill!.Value);
+        }
+
+        // Comma- and tab-separated text goes into the document the same way, under the same
+        // argument name; the row one field short gets an empty last cell.
+        foreach (var (name, text) in new[]
+        {
+            ("comma.docx", "指标,值,备注\n准确率,0.9"),
+            ("tab.docx", "指标\t值\t备注\n准确率\t0.9"),
+        })
+        {
+            var file = Path.Combine(_dir, name);
+            Succeeded(await new TableConvertService().ExecuteAsync(new Dictionary<string, object>
+            {
+                ["markdownTable"] = text, ["outputPath"] = file, ["styleIndex"] = 3,
+            }));
+            using var doc = WordprocessingDocument.Open(file, false);
+            var rows = Assert.Single(doc.MainDocumentPart!.Document.Body!.Elements<Table>()).Elements<TableRow>().ToList();
+            Assert.Equal(new[] { new[] { "指标", "值", "备注" }, new[] { "准确率", "0.9", "" } },
+                rows.Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()));
+            Assert.Equal("2A6EBB", rows[0].Descendants<Shading>().First().Fill!.Value);
         }
 
         // A row shorter than the header is padded with empty strings: "a,b" under "x,y,z" gives a,
@@ -665,13 +761,81 @@
         var texts = SlideTexts(pptx);
         Assert.Equal(3, texts.Count);
         Assert.DoesNotContain(texts, t => t.Contains("乙部分"));
+        Assert.Contains("答辩", texts[0]);
         Assert.Contains("甲部分", texts[1]);
+        Assert.Contains("致谢", texts[2]);
         using var doc = PresentationDocument.Open(pptx, false);
         var pres = doc.PresentationPart!;
         // The last SlideIdList entry is the added slide; only validation errors in that slide's
         // part are counted.
         var added = (SlidePart)pres.GetPartById(pres.Presentation.SlideIdList!.Elements<P.SlideId>().Last().RelationshipId!.Value!);
         Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(doc).Where(e => e.Part?.Uri == added.Uri));
+    }
+
+    /// <summary>Converts the Markdown into a deck in the temp directory and returns its path.</summary>
+    private async Task<string> MakeDeck(string name, string markdown)
+    {
+        var md = Write(name + ".md", markdown);
+        var pptx = Path.Combine(_dir, name + ".pptx");
+        Succeeded(await new MarkdownToPptxService().ExecuteAsync(new Dictionary<string, object> { ["inputPath"] = md, ["outputPath"] = pptx }));
+        return pptx;
+    }
+
+    // The last argument lists the slides' old indices in the order expected after the move.
+    [Theory]
+    [InlineData(3, 0, new[] { 3, 0, 1, 2 })]
+    [InlineData(3, 1, new[] { 0, 3, 1, 2 })]
+    [InlineData(1, 0, new[] { 1, 0, 2, 3 })]
+    public async Task PptxEdit_ReorderTowardsTheFront_KeepsTheOtherSlidesInOrder(int fromIndex, int toIndex, int[] order)
+    {
+        var pptx = await MakeDeck("order", "# 答辩\n\n## 甲部分\n正文甲\n\n## 乙部分\n正文乙\n\n## 丙部分\n正文丙\n");
+        var before = SlideTexts(pptx);
+        Assert.Equal(4, before.Count);
+
+        Succeeded(await new PptxEditService().ExecuteAsync(new Dictionary<string, object>
+        {
+            ["filepath"] = pptx, ["operation"] = "reorder_slide", ["from_index"] = fromIndex, ["to_index"] = toIndex,
+        }));
+
+        Assert.Equal(order.Select(i => before[i]), SlideTexts(pptx));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task PptxEdit_Delete_RemovesOnlyTheSlideAtTheIndex(int index)
+    {
+        var pptx = await MakeDeck("delete", "# 答辩\n\n## 甲部分\n正文甲\n\n## 乙部分\n正文乙\n");
+        var expected = SlideTexts(pptx);
+        Assert.Equal(3, expected.Count);
+        expected.RemoveAt(index);
+
+        Succeeded(await new PptxEditService().ExecuteAsync(new Dictionary<string, object>
+        {
+            ["filepath"] = pptx, ["operation"] = "delete_slide", ["slide_index"] = index,
+        }));
+
+        Assert.Equal(expected, SlideTexts(pptx));
+    }
+
+    [Fact]
+    public async Task PptxEdit_ReplaceTextAll_ReachesEverySlideThatHoldsTheText()
+    {
+        // Two sections hold the word, the third does not.
+        var pptx = await MakeDeck("words", "# 答辩\n\n## 甲部分\n旧词一\n\n## 乙部分\n旧词二\n\n## 丙部分\n正文丙\n");
+        var before = SlideTexts(pptx);
+
+        Succeeded(await new PptxEditService().ExecuteAsync(new Dictionary<string, object>
+        {
+            ["filepath"] = pptx, ["operation"] = "replace_text_all", ["find_text"] = "旧词", ["replace_text"] = "新词",
+        }));
+
+        var after = SlideTexts(pptx);
+        Assert.Contains("新词一", after[1]);
+        Assert.Contains("新词二", after[2]);
+        // Apart from the word, every slide reads as it did.
+        Assert.Equal(before.Select(t => t.Replace("旧词", "新词")), after);
     }
 
     [Fact]
@@ -690,7 +854,12 @@
         Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(doc).Select(e => e.Description));
         Assert.NotNull(pres.SlideMasterParts.Single().ThemePart);
         Assert.All(pres.SlideParts, s => Assert.NotNull(s.SlideLayoutPart));
-        Assert.Contains(pres.SlideParts.SelectMany(s => s.Slide.Descendants<A.RunProperties>()), r => r.Bold?.Value == true);
+        // The bold run is the one marked in the Markdown, not just a bold title, and its markers
+        // are gone.
+        Assert.Contains(pres.SlideParts.SelectMany(s => s.Slide.Descendants<A.Run>()),
+            r => r.Text?.Text == "要点" && r.RunProperties?.Bold?.Value == true);
+        Assert.All(pres.SlideParts, s => Assert.DoesNotContain("**", s.Slide.InnerText));
+        Assert.Equal(Png, ReadAll(Assert.Single(pres.SlideParts.SelectMany(s => s.ImageParts))));
     }
 
     [Fact]
@@ -772,6 +941,10 @@
         var boxes = doc.PresentationPart!.SlideParts.Single().Slide.Descendants<P.Picture>().Select(p => p.ShapeProperties!.Transform2D!)
             .Select(t => (x: t.Offset!.X!.Value, y: t.Offset.Y!.Value, r: t.Offset.X.Value + t.Extents!.Cx!.Value, b: t.Offset.Y.Value + t.Extents.Cy!.Value)).ToList();
         Assert.Equal(5, boxes.Count);
+        // No picture may cross any of the four edges of the slide.
+        var slide = doc.PresentationPart!.Presentation.SlideSize!;
+        Assert.All(boxes, b => Assert.True(b.x >= 0 && b.y >= 0 && b.r <= slide.Cx!.Value && b.b <= slide.Cy!.Value,
+            $"{b.x},{b.y} to {b.r},{b.b} on {slide.Cx!.Value} × {slide.Cy!.Value}"));
         // 6858000 EMU is 7.5 inches at 914400 EMU per inch; no picture may reach below it.
         Assert.All(boxes, b => Assert.True(b.b <= 6858000, $"bottom {b.b}"));
         for (int i = 0; i < boxes.Count; i++)
@@ -787,6 +960,14 @@
         var made = await new MarkdownToXlsxService().ExecuteAsync(new Dictionary<string, object> { ["inputPath"] = md, ["outputPath"] = xlsx });
         Assert.True(made.Success, made.Message);
 
+        // Each sheet holds the table of its own section and nothing of the other.
+        var first = SheetRows(xlsx, "数据").SelectMany(r => r).ToList();
+        var second = SheetRows(xlsx, "数据 (2)").SelectMany(r => r).ToList();
+        Assert.Contains("S1", first);
+        Assert.DoesNotContain("S2", first);
+        Assert.Contains("S2", second);
+        Assert.DoesNotContain("S1", second);
+
         using var doc = SpreadsheetDocument.Open(xlsx, false);
         // The second sheet with the heading 数据 is named "数据 (2)", since sheet names in a workbook
         // must differ.
